The club application panel does nothing to mark a request as in flight. Tapping the send button several times before the server answers sends the same application to the same club several times.

A second problem follows from the same gap. If the player backs out while waiting, the server's answer later drives the panel back again, so the navigation happens twice. For example, the news tab of UIMe opens a second time, or the search view is rebuilt.

While an application is outstanding, sending should not repeat. Backing out should not be followed by a second return when the answer arrives. If no answer ever comes, the player must still be able to retry.

The panel has two ways out. The player can go back: btnBack, fed by the Android Escape key, the UISystem gesture flag or the button itself, checks for a message box, wait block or screenshot overlay and then calls Return. The other way is the server's reply. Return is also called from the client message handler, very probably when the answer to the club application comes in, because that is the only request this panel sends. Return then picks a destination from `type`: the club search view for 1, the news tab of UIMe for 2, closing UIClub for 3.

btnSendApply runs the word filter, checks ClubUtility.SelectSearchClub and calls ClubProtocol.SendApplyClub with the club id and the input text. Nothing records that a request went out. A second tap a moment later passes the same two checks and sends again. With type 2 and the player tapping send twice quickly, the present code makes two SendApplyClub calls with the same club_id and the same message. Each reply then calls Return, so the panel navigates twice.

The back path has the same root cause. Take type 2: the player sends, then presses back before the answer arrives. btnBack finds no overlay, calls Return, and UIMe opens on the news tab. When the reply lands, Return runs again and opens UIMe a second time. With type 1 the reply would show the screenshot overlay and reshow the search view again, perhaps from a panel that is no longer active. The panel cannot tell these cases apart because Return serves both callers.

So I need a small amount of state. One field says an application is outstanding. One holds the time it went out. One says the player already left while it was outstanding. Sending sets the first two and clears the third. btnSendApply refuses to send while an application is outstanding, and this check comes before the word filter, so a repeated tap shows no error either. A valid send keeps the old order: filter first, then the club check, then the send.

Return must keep its name and signature, because the message handler calls it. It becomes the entry point for the server's answer. If the player already backed out during the wait, Return swallows this one call, clears that mark and does not navigate. Otherwise it clears the outstanding flag and navigates. The navigation itself, the three-way branch on `type` unchanged, moves into a private method that both paths share.

btnBack can no longer call Return. It would be wrong for a leftover mark from an abandoned request to swallow a real back press, so btnBack calls the navigation method directly. Before that, if an application is outstanding, it records that the player left and clears the outstanding flag. The overlay checks stay first, so a back press ignored because of a message box sets no mark.

I considered simply blocking back while a request is outstanding. That would make the back key feel dead for as long as the server takes, and forever if the reply never comes. Letting the player leave and discarding the late answer keeps the panel responsive.

Relying only on the reply to clear the outstanding flag has a hole. If the server answers an error in some way that does not reach Return, the flag would stay set and the player could never resend. So the flag expires. A helper compares Time.realtimeSinceStartup against the send time and treats the application as finished after five seconds. I use real time rather than game time so a paused or scaled timescale cannot stretch the wait. Five seconds is long enough for a normal round trip and short enough for a manual retry.

The state must also start clean each time the panel is used. Resetting it in OnEnable covers the panel being reactivated by UIClub. Resetting it in init covers the search-info path. That path finds the panel with FindObjectOfType, so the panel is already active and init probably runs after OnEnable.

A reply that arrives while the panel is inactive still finds the backed-out mark and is swallowed. That is exactly the case where a second navigation would do the most harm, for instance starting a coroutine on an inactive object for type 1.

Some edge cases remain. If the five seconds pass and the player then backs out, no mark is recorded, so a very late reply would still navigate once. I accept this, because without the expiry the player could be locked out entirely. If the player backs out, the panel is reactivated and a stale reply arrives after that, the reset has cleared the mark and that reply navigates. That needs a very slow server and is no worse than today. A send with no selected club still sends nothing and sets no state, so it cannot block a later attempt. Types outside 1 to 3 still make back do nothing, now through the shared method. The header comment needs a sentence about the new behaviour.

A test should pin down several things. Two sends within the window produce one SendApplyClub call. A send after the window produces a second call. Send, then back, then Return navigates exactly once in total, and a following plain back still navigates. A send followed by Return with no back navigates once and allows a new send afterwards. Back pressed while a message box is active leaves the outstanding state untouched.

@@ -5,6 +5,10 @@
  * view, the news tab of UIMe, or closing UIClub. Back can come from the Android Escape key, a
  * gesture flag on UISystem, or btnBack. It is ignored while a message box, wait block or
  * screenshot overlay is showing.
+ * While an application waits for the server's reply (which also calls Return), sending again
+ * is ignored. If the player backs out during that wait, the reply no longer navigates a second
+ * time. An application counts as finished after a short timeout so a lost reply never blocks
+ * retrying.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,14 @@
     public UIInput ul_Input;
     //设置是从哪个界面进入了创建俱乐部界面的【 1：主界面的俱乐部btn按钮进入，2：消息界面的搜索俱乐部btn按钮进入，3：搜索到俱乐部的点击按钮进入】
     private int type = 1;
+    //是否已发出申请、正在等待服务器回复
+    private bool isApplying = false;
+    //发出申请时的时间，用于判断等待是否超时
+    private float applyTime = 0f;
+    //等待期间玩家已自行返回，服务器回复时不再重复返回
+    private bool backedWhileApplying = false;
+    //等待服务器回复的最长时间（秒），超时后允许重新发送
+    private const float APPLY_TIMEOUT = 5f;
 	// Use this for initialization
 	void Start () 
     {
@@ -32,6 +44,13 @@
     {
         // Return only handles 1, 2 and 3; any other value makes back do nothing.
         type = mType;
+        ResetApplyState();
+    }
+
+    void OnEnable()
+    {
+        // 每次打开界面重新开始，上一次未完成的申请不影响本次
+        ResetApplyState();
     }
 
     void Update()
@@ -69,6 +88,12 @@
     /// </summary>
     public void btnSendApply()
     {
+        // 上一次申请还在等待服务器回复时，不重复发送
+        if (IsApplyPending())
+        {
+            return;
+        }
+
         //过滤非法字符
         if (Singleton<WordFilterMgr>.Instance.IsFilted(ul_Input.value))
         {
@@ -80,11 +105,31 @@
         if (ClubUtility.SelectSearchClub != null)
         {
             // With no selected search club, nothing is sent and no message is shown.
+            isApplying = true;
+            applyTime = Time.realtimeSinceStartup;
+            backedWhileApplying = false;
             ClubProtocol.SendApplyClub(ClubUtility.SelectSearchClub.club_id, ul_Input.value);
             return;
         }
     }
+    /// <summary>
+    /// 服务器回复申请时调用，返回上一界面
+    /// </summary>
     public void Return()
+    {
+        // 等待回复期间玩家已经自己返回过，这次回复不再重复返回
+        if (backedWhileApplying)
+        {
+            backedWhileApplying = false;
+            return;
+        }
+        isApplying = false;
+        GoBack();
+    }
+    /// <summary>
+    /// 按进入时的type返回对应界面
+    /// </summary>
+    private void GoBack()
     {
         if(type == 1)
         {
@@ -120,6 +165,33 @@
         }
 
 
-        Return();
+        if (IsApplyPending())
+        {
+            // 申请还在等待回复，记下已返回，回复到达时不再重复返回
+            backedWhileApplying = true;
+            isApplying = false;
+        }
+        GoBack();
+    }
+    /// <summary>
+    /// 是否有申请正在等待服务器回复，超时则视为已结束
+    /// </summary>
+    private bool IsApplyPending()
+    {
+        if (isApplying && Time.realtimeSinceStartup - applyTime > APPLY_TIMEOUT)
+        {
+            // 超时仍未收到回复，允许重新发送
+            isApplying = false;
+        }
+        return isApplying;
+    }
+    /// <summary>
+    /// 清除申请等待状态
+    /// </summary>
+    private void ResetApplyState()
+    {
+        isApplying = false;
+        applyTime = 0f;
+        backedWhileApplying = false;
     }
 }
